In the qtree details editor, clearing a qtree's volume leaves the user stuck. The volume list comes back as nothing, the virtual server list disappears, and a cluster-mode qtree is suddenly treated as 7-Mode, so the editor has nothing to offer for choosing a replacement volume.

Once the qtree has had a volume, clearing it should keep the mode and both choice lists as they were for that volume, until another is picked. If that volume no longer belongs to a controller, or the qtree never had one, the editor should behave as it does today.

The mode and both choice lists are worked out from Qtree.Volume each time they are read. IsCMode requires a non-null volume whose IsCMode() returns true, Is7Mode is its negation, Volumes returns null as soon as Qtree.Volume is null, and VServers returns null whenever IsCMode is false. The null checks keep the getters from throwing, but they also mean that the value the user is trying to replace is the only source of the replacements.

Take a cluster-mode qtree on volume v1, where v1 belongs to virtual server s1, s1 holds v1 and v2, and the cluster holds s1 and s2. With the volume set, IsCMode is true, Volumes gives v1 and v2, and VServers gives s1 and s2. Set Qtree.Volume to null and the present code answers IsCMode false, Is7Mode true, Volumes null and VServers null. What I want after clearing is exactly the first set of answers, because the user is still in the same cluster and only lacks a volume.

So the view model needs to remember which volume the qtree last had. I keep one private reference, _lastVolume, and one private property, ChoiceVolume, which the mode and the lists go through. While Qtree.Volume is set, ChoiceVolume records it and returns it, so every answer for a qtree with a volume is the same as now. When Qtree.Volume is null, it returns the remembered volume. In the example, the remembered v1 leads back to s1 for the volume list and to the cluster for the virtual servers.

I considered copying the lists and the mode in the constructor instead. That would walk the aggregate and controller chain before anything asks for it, so an incompletely placed volume could fail at construction. Copies would also go stale when volumes are added to the server while the editor is open, and they would describe the wrong place after the qtree moves to another volume. Remembering the volume and following its relations at read time avoids all of that. Storing the last result in each getter is another option, but then the mode could come from one volume and the list from another, depending on which getter was read last.

The constructor still has to seed the reference. Without that, a qtree whose volume is cleared before any of these properties is read would have nothing to fall back on. Seeding only copies a reference and does not follow the chain. Today a null qtree gets through these constructor lines without an exception, so I seed with null in that case rather than introduce a new failure. The places that open this editor all pass a single qtree, and the constructor's signature does not change.

The remembered volume may itself have gone away, for instance if it was deleted and the qtree lost its volume as a consequence. Following a detached volume to its controller would throw where the getters quietly return null today. ChoiceVolume therefore ignores a remembered volume that has no aggregate, or whose aggregate has no controller, and the answers fall back to 7-Mode and two null lists. This test applies only to the remembered volume; a volume currently on the qtree is followed exactly as before, including the need for a storage system and cluster in cluster mode.

A 7-Mode qtree gains from this too. Suppose its volume has no virtual server and sits on a controller holding v3 and v4. After clearing, Volumes is null under the present lines; under the new ones it is v3 and v4, while Is7Mode stays true and VServers stays null. A qtree that never had a volume still reports 7-Mode with both lists null, since there is no place from which to derive choices.

The descriptive comments need to move along with the behaviour. The summary at the top says that a qtree with no volume counts as 7-Mode, and the remark in Is7Mode says the same; both become true only when no usable volume is remembered. One thing still has to be checked in the running editor: these getters only supply answers, so whether an open view rereads them after the volume changes depends on how change notification reaches it, and I leave that alone.

Tests should pin down the cluster-mode and 7-Mode examples before and after clearing, including a clear made straight after construction. They should also move a qtree from one volume to another, read a property, clear it, and expect the second volume's choices. Finally, a remembered volume stripped of its aggregate and a qtree that never had a volume should both give 7-Mode and null lists.

@@ -2,7 +2,9 @@
  * Presents one Qtree for editing in a details view and derives its choice lists from the qtree's
  * volume. The constructor stores the qtree both as Qtree and as the base EditingObject. The mode
  * comes from the volume: IsCMode needs a volume whose IsCMode returns true, and Is7Mode is its
- * negation, so a qtree with no volume counts as 7-Mode.
+ * negation. When the qtree's volume is cleared, the mode and the choice lists keep following the
+ * volume it last had, so that another one can be picked. A qtree that never had a volume, or whose
+ * last volume no longer belongs to a controller, counts as 7-Mode and has no choices.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
             // A chained assignment, so EditingObject and Qtree refer to the same instance.
             EditingObject = Qtree = qtree;
+
+            // Remembered from the start, so that clearing the volume before any list has been read
+            // still leaves choices to offer.
+            _lastVolume = qtree == null ? null : qtree.Volume;
         }
 
         public Qtree Qtree { get; private set; }
@@ -39,14 +45,42 @@
             get { return Enum.GetNames(typeof(GaldaLor.Synergy.StorageDesignStudio.ViewModelSupport.SecurityStyles)); }
         }
 
+        // The volume most recently seen on the qtree.
+        private Volume _lastVolume;
+
+        // The volume that the mode and the choice lists are derived from: the qtree's own volume
+        // while it has one, otherwise the one it last had. Null when there is neither.
+        private Volume ChoiceVolume
+        {
+            get
+            {
+                if (Qtree.Volume != null)
+                {
+                    _lastVolume = Qtree.Volume;
+                    return _lastVolume;
+                }
+
+                // A remembered volume that has since been detached leads to no choices.
+                if (_lastVolume == null
+                    || _lastVolume.Aggregate == null
+                    || _lastVolume.Aggregate.Controller == null)
+                    return null;
+                return _lastVolume;
+            }
+        }
+
         public bool IsCMode
         {
-            get { return Qtree.Volume != null && Qtree.Volume.IsCMode(); }
+            get
+            {
+                Volume volume = ChoiceVolume;
+                return volume != null && volume.IsCMode();
+            }
         }
 
         public bool Is7Mode
         {
-            // Also true when Qtree.Volume is null.
+            // Also true when there is no current or remembered volume to tell the mode from.
             get { return !IsCMode; }
         }
 
@@ -54,15 +88,16 @@
         {
             get
             {
-                // Returns null when Qtree.Volume is null, as IsCMode tolerates. It uses the virtual
-                // server's volumes when one is set and falls back to the controller's volumes
-                // otherwise.
-                if (Qtree.Volume == null)
+                // Returns null when there is no current or remembered volume, as IsCMode tolerates.
+                // It uses the virtual server's volumes when one is set and falls back to the
+                // controller's volumes otherwise.
+                Volume volume = ChoiceVolume;
+                if (volume == null)
                     return null;
-                if (Qtree.Volume.VServer != null)
-                    return Qtree.Volume.VServer.Volumes;
+                if (volume.VServer != null)
+                    return volume.VServer.Volumes;
                 else
-                    return Qtree.Volume.Aggregate.Controller.Volumes;
+                    return volume.Aggregate.Controller.Volumes;
             }
         }
 
@@ -70,10 +105,10 @@
         {
             get
             {
-                // Checking IsCMode first guarantees Volume is non-null; Aggregate, Controller,
+                // Checking IsCMode first guarantees ChoiceVolume is non-null; Aggregate, Controller,
                 // StorageSystem and Cluster must also be set, and 7-Mode yields null.
                 if (IsCMode)
-                    return Qtree.Volume.Aggregate.Controller.StorageSystem.Cluster.VServers;
+                    return ChoiceVolume.Aggregate.Controller.StorageSystem.Cluster.VServers;
                 else
                     return null;
             }
